A finished tutorial step can fire its completion callback at the wrong moment. While a TutorialStateMove runs, the callback arrives two seconds after completion, even if by then another tutorial has taken over or another step has been activated, so stale progress lands on top of what the player is doing. Outside that case, a callback that completes its own step again fires a second time, despite the promise of at most once. A late callback whose moment has passed should be dropped, leaving the step able to fire if it is completed again later, and no callback should re-trigger itself.

The header promises that a finished step fires its callback at most once, and two seconds later while a TutorialStateMove runs. The present lines keep neither half of that promise fully. The delayed path waits and then calls the callback without looking at anything, and the immediate path calls the callback before it records that it has been called. Both faults concern the moment at which the completion signal goes out, so I treat them as one problem.

The delayed case is the more visible one. Complete starts FireCallbackDelayed(2f) on Game.instance, and that coroutine belongs to the game object, not to the tutorial or the step. Nothing ties its life to the thing that started it. If the running tutorial is replaced during the wait, or a different step gets activated, the coroutine still wakes up and invokes callback. The callbacks I know of in other tutorial states are NextStep, so in a TutorialStateMove it is probably the same, and a stale one would advance a sequence that has already moved on.

Take a step completed at second 0 under a TutorialStateMove, with a different tutorial becoming actualTutorial at second 1. Today the callback fires at second 2 anyway. With the new lines the coroutine remembers the tutorial it started under, sees at second 2 that actualTutorial is a different object, and does not call. If nothing changes in those two seconds, the callback still fires at second 2 exactly as it does now.

The second fault is in ordering. In the immediate branch callback() runs while _is_callbackCalled is still false, and the assignment to true only comes afterwards. If the callback leads back into Complete on the same step, the condition holds again and the callback runs a second time from inside the first, and could go on nesting. Working out first whether to fire, then setting the flag, then firing closes this: the inner call finds the flag already true, skips the firing and returns true. The flag is still set when callback is null, so that documented behaviour stays.

One consequence deserves attention. If a callback throws in the immediate branch, today the flag stays false and a later Complete tries again; afterwards it will not. I accept that, because a callback that throws halfway has already started its work, and running it twice is precisely what the at most once wording rules out.

To notice that play has moved on I need two signals. Comparing actualTutorial catches a tutorial being replaced or cleared, but not a step change inside the same tutorial. For that I record the most recently activated step in a private static field, set at the top of Activate. TutorialPopup and TutorialTooltip both call base.Activate(), so their activations count as well. The coroutine takes both values before its first yield. StartCoroutine runs a coroutine up to that point at once, so they describe the moment of completion. I compare with the values captured then rather than requiring the last activated step to be this one, because a step completed without ever passing through Activate would otherwise lose its callback for no reason.

Stopping the coroutine from outside would be the other route: keep its handle and cancel it whenever something changes. That needs every place that swaps tutorials to remember to do so, and those places lie beyond this class. Checking at the end of the wait keeps the decision where the delay is made, and FireCallbackDelayed keeps its name and its parameter.

Dropping the call raises a further question, namely what the step should believe afterwards. If the flag stayed true, a player who later returned to that step would find it finished but unable to signal, and the tutorial could stall. So a dropped callback sets the flag back to false, and a later Complete on that step can fire it. Leaving and coming back within the two seconds is different: both comparisons match again when the wait ends, the original callback fires, and the flag has stayed true throughout, so there is no second firing.

A test should pin down four things: an undisturbed step under a TutorialStateMove fires once after two seconds; one whose tutorial is replaced at second 1 does not fire; one where another step is activated at second 1 does not fire either, yet fires after a later Complete; and a callback that calls Complete on its own step runs once. It still has to be checked whether any TutorialStateMove activates a popup or tooltip as a side display while a finished step is waiting, because that would now count as moving on.

@@ -1,7 +1,8 @@
 /*
  * Base for one tutorial step that holds its objectives by id. Complete marks an objective done and
  * updates the UI. Once every objective is done, it returns true and fires callback at most once,
- * two seconds later while a TutorialStateMove runs.
+ * two seconds later while a TutorialStateMove runs. That delayed callback is dropped if another
+ * tutorial or another step has taken over by then; completing the step again can still fire it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
     public delegate void OnStepCompleted();
     public OnStepCompleted callback;
+    // True once the callback has fired or is waiting to fire.
     private bool _is_callbackCalled = false;
+    // Last step activated in any tutorial. A waiting callback uses it to notice a step change.
+    private static TutorialStep _last_activated = null;
 
     public void AddObjective(TutorialObjective to){
 		// Dictionary.Add throws if the same objective id is added twice to one step.
@@ -50,20 +54,25 @@
             }
         }
 
-        if(callback != null && !_is_callbackCalled) {
+        bool mustFire = callback != null && !_is_callbackCalled;
+        // Set before firing, so a callback that completes this step again does not fire twice.
+        // Set even when callback is null, so later calls return true without firing anything.
+        _is_callbackCalled = true;
+
+        if(mustFire) {
             if(Engine.Get().tutorial.actualTutorial is TutorialStateMove) {
                 Game.instance.StartCoroutine(FireCallbackDelayed(2f));
             } else {
                 callback();
             }
         }
-        // Set even when callback is null, so later calls return true without firing anything.
-        _is_callbackCalled = true;
 
 		return true;
     }
 	
 	public virtual void Activate(){
+		// From here on, a callback still waiting from another step is out of date.
+		_last_activated = this;
         Engine.Get().tutorial.UpdateReferencesState();
 		// Objective slots use id-1, so an id of 1 means slot 0.
 		UIController.instance.tutorial.InitObjectives(id-1, miniObjectives);
@@ -79,9 +88,27 @@
         }
     }
 
+    // True while the same tutorial runs and no other step has been activated since the given state.
+    private static bool IsStillCurrent(object tutorial, TutorialStep lastActivated) {
+        if(!object.ReferenceEquals(Engine.Get().tutorial.actualTutorial, tutorial)) {
+            return false;
+        }
+        return _last_activated == lastActivated;
+    }
+
     public IEnumerator FireCallbackDelayed(float time) {
+        // StartCoroutine runs up to the first yield at once, so this is the state at completion.
+        object startTutorial = Engine.Get().tutorial.actualTutorial;
+        TutorialStep startActivated = _last_activated;
+
         yield return new WaitForSeconds(time);
-        callback();
+
+        if(IsStillCurrent(startTutorial, startActivated)) {
+            callback();
+        } else {
+            // Dropped, not fired: if the player comes back to this step, it can fire again.
+            _is_callbackCalled = false;
+        }
         yield return null;
     }
 
